Disposing the token from StartListening does not really stop a listener. Callbacks already queued on the worker thread still reach the handler after the caller has let go, so handlers can touch state that has been torn down. The cleanup is also blind: it tries to remove a handler whose registration failed, and a token disposed at once still causes a full register and remove. Once the last token is released, queued events should be dropped, and each token should undo only a registration that it really made. Listeners with a live token keep receiving events as now.

StartListening posts Subscribe to the worker thread and returns a token; releasing that token posts Unsubscribe to the same thread. Event callbacks go through InvokeHandler, which posts the handler as it stands with Priority.Critical. Nothing in that path knows whether anybody is still listening. The queue holds plain actions, and an action posted before the release runs after it just like any other.

That matters because the listeners for automation events, focus, property and structure changes all wrap the caller's delegate in a lambda and hand it to InvokeHandler. A caller who disposes the token and then tears down what the delegate uses has every reason to think the delegate is finished. Say three property changes are waiting when Dispose is called. Under the present lines all three run the delegate, and only then does Unsubscribe get its turn, assuming equal priorities run in order. Under the new lines all three still come off the queue, but each finds no live token and returns, so the delegate runs zero times.

The second weakness is that Unsubscribe does not know what Subscribe achieved. A failure in TrySubscribe is logged and swallowed and the caller still gets a token, which is deliberate. But releasing that token calls TryUnsubscribe regardless, asking the automation client to remove a handler it never accepted. That call is useless at best, and probably produces a second logged failure that points away from the real one. With a failing TrySubscribe, the present lines call TryUnsubscribe once on release; the new ones do not call it at all.

The third case has the same root. If the token is released while Subscribe is still queued, the worker registers the handler and then removes it again, with both calls going to the automation client for nobody's benefit. A release that is recorded immediately lets the waiting Subscribe see it and return, and the matching Unsubscribe then finds nothing to undo.

My first idea is two plain members on the listener: a count of live tokens and a count of registrations. The live count is right for delivery, but the registration count is wrong for cleanup. Suppose one token is released before its Subscribe runs, and another thread calls StartListening between the release and the posting of Unsubscribe. The first Subscribe skips, the second registers, and then the first token's Unsubscribe sees a count of one and removes the registration that belongs to the second token. So the outcome has to travel with the token that caused it.

Hence a small Registration object per StartListening call, shared by the queued Subscribe, the token and the queued Unsubscribe. It holds two facts: whether the token is released, and whether TrySubscribe completed. The first is set by whichever thread disposes, or by the finalizer thread, and read on the worker, so it is volatile. The second is read and written only on the worker thread and needs no protection.

Delivery stays a question for the listener as a whole, because an incoming callback does not say which token it belongs to. If two tokens from one listener overlap and one is released, the other must still get its events, so tracking only the most recent registration would be wrong: releasing the newer token would silence the older one. A count of live tokens answers exactly what InvokeHandler needs. It goes up before Subscribe is posted, so even the first event after registration finds it above zero, and it goes down on release before Unsubscribe is posted.

The finalizer limits where this state may live. The listener is held by the automation client while registered, so if the listener referenced the token, an abandoned token would stay reachable and its finalizer would never post Unsubscribe. The obvious shortcut of keeping a list of live tokens in the listener therefore breaks the safety net. Registration has no reference back to the token, and the lambdas that StartListening and StopListening give to Post capture only the listener and the registration. I want a comment in StartListening saying so, because the mistake is easy to make later.

The check belongs inside the posted action and not in front of the Post call. Checking only when the event arrives would miss precisely the callbacks that are the problem, those queued while the token was alive. Checking when the action runs covers both these and events that arrive between the release and the actual removal.

There are limits I accept. If Dispose runs on another thread, a callback that has already passed the check may still be executing, or about to start, when Dispose returns. Closing that gap means making Dispose wait for the worker, which invites a deadlock when the worker in turn waits for the disposing thread. Also, if StartListening is called again on the same listener while old callbacks are still queued, those callbacks are delivered, since there is a live token again and the delegate is the same one.

Releasing twice stays harmless. The token returns early when its listener field is null and clears that field after the first release, so the count drops once per token. Priorities, the protected signatures and the public shape of StartListening do not change, so the derived listeners need no alteration. The one thing to watch is an add call that throws after having taken effect; its handler would no longer be removed. Each TrySubscribe is a single call to the client, so I consider that unlikely.

Tests can use a fake worker that stores posted actions and a small derived listener that counts its calls. They should pin down that a callback queued before Dispose does not run its handler, while one queued with a second token still alive does; that a throwing TrySubscribe is followed by no TryUnsubscribe; that a token disposed before the queue is drained leads to neither call; and that the ordinary sequence still makes exactly one of each. Disposing twice should post Unsubscribe only once.

@@ -2,10 +2,13 @@
  * Provides the shared lifecycle for UI Automation listeners. StartListening queues Subscribe on a
  * worker thread at critical priority and hands back a disposable token; disposing or finalizing
  * that token queues Unsubscribe. Derived classes route every event callback through InvokeHandler,
- * so delegates run on that same worker thread. Failures in TrySubscribe or TryUnsubscribe are
- * logged and swallowed, so the caller still gets a token when registration failed.
+ * so delegates run on that same worker thread, and callbacks still queued when the last token is
+ * released are dropped. Each token undoes only its own registration, and only if that succeeded.
+ * Failures in TrySubscribe or TryUnsubscribe are logged and swallowed, so the caller still gets a
+ * token when registration failed.
  */
 using System;
+using System.Threading;
 using Elvera.Common.Parallel.Tasks;
 using Elvera.Utils.NativeWorkerThread;
 using JetBrains.Annotations;
@@ -19,6 +22,10 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly IWorkerThread _workerThread;
 
+        // Tokens handed out and not yet released. Any thread may change it, including the finalizer
+        // thread, so it is only touched through Interlocked and Volatile.
+        private int _liveTokenCount;
+
         protected UIAutomationListenerBase(IWorkerThread workerThread)
         {
             _workerThread = workerThread;
@@ -27,27 +34,50 @@
         [NotNull]
         public IDisposable StartListening()
         {
-            _workerThread.Post(Subscribe, Priority.Critical);
+            var registration = new Registration();
+            // Counted before Subscribe is queued, so the first event already finds a live token.
+            Interlocked.Increment(ref _liveTokenCount);
+            _workerThread.Post(() => Subscribe(registration), Priority.Critical);
             // The token references this listener, which keeps it and everything it captured alive
-            // until the token is disposed or collected.
-            return new SubscriptionToken(this);
+            // until the token is disposed or collected. The listener must not reference the token
+            // in return, or the finalizer of an abandoned token would never run.
+            return new SubscriptionToken(this, registration);
         }
 
         protected void InvokeHandler([NotNull] Action handler)
         {
-            _workerThread.Post(handler, Priority.Critical);
+            _workerThread.Post(
+                () =>
+                {
+                    // Checked when the callback runs, because the last token may have been released
+                    // while the callback was waiting in the queue.
+                    if (Volatile.Read(ref _liveTokenCount) > 0)
+                    {
+                        handler();
+                    }
+                },
+                Priority.Critical);
         }
 
-        private void StopListening()
+        private void StopListening(Registration registration)
         {
-            _workerThread.Post(Unsubscribe, Priority.Critical);
+            // Marked right away, so a Subscribe that is still queued can skip its work.
+            registration.IsReleased = true;
+            Interlocked.Decrement(ref _liveTokenCount);
+            _workerThread.Post(() => Unsubscribe(registration), Priority.Critical);
         }
 
-        private void Subscribe()
+        private void Subscribe(Registration registration)
         {
+            if (registration.IsReleased)
+            {
+                return;
+            }
+
             try
             {
                 TrySubscribe();
+                registration.IsSubscribed = true;
             }
             catch (Exception ex)
             {
@@ -57,8 +87,14 @@
 
         protected abstract void TrySubscribe();
 
-        private void Unsubscribe()
+        private void Unsubscribe(Registration registration)
         {
+            // Subscribe failed or was skipped, so there is no handler to remove.
+            if (!registration.IsSubscribed)
+            {
+                return;
+            }
+
             try
             {
                 TryUnsubscribe();
@@ -71,12 +107,24 @@
 
         protected abstract void TryUnsubscribe();
 
+        // State of a single StartListening call, shared by its token and its queued actions.
+        private sealed class Registration
+        {
+            // Set by the releasing thread and read on the worker thread.
+            internal volatile bool IsReleased;
+
+            // Used on the worker thread only.
+            internal bool IsSubscribed;
+        }
+
         private sealed class SubscriptionToken : IDisposable
         {
+            private readonly Registration _registration;
             private UIAutomationListenerBase _listener;
 
-            internal SubscriptionToken(UIAutomationListenerBase listener)
+            internal SubscriptionToken(UIAutomationListenerBase listener, Registration registration)
             {
+                _registration = registration;
                 _listener = listener;
             }
 
@@ -102,7 +150,7 @@
                     return;
                 }
 
-                _listener.StopListening();
+                _listener.StopListening(_registration);
                 _listener = null;
             }
         }
